Stopping the single thread pool throws away every item still in the queue. Only the callback that is already running gets to finish. A caller that wants a clean shutdown has no way to let the queued work finish before the thread ends, for example so that pending log messages are sent first. The pool needs a second way to stop. It should refuse new work, run what is already queued, and then end the thread. It should also have a time limit, so that a slow callback cannot hold up shutdown forever. Stop itself must keep its present behaviour.

Today the pool has one way to stop. Stop takes m_ThreadRunState and then the queue lock. It calls m_queue.Clear(), sets m_bThreadStoping and pulses the worker, then joins the thread with no time limit. Anything still waiting in the queue is lost. The comment inside Stop says so outright: pending items are discarded, not drained. The one callback already running finishes because Join waits for it. After that, the worker's inner loop condition, m_queue.Count()>0 && false == m_bThreadStoping, is false and the outer loop ends.

This is right for an abort, but there is no orderly shutdown. The syslog message factory builds the pool with a size of 50 and calls Stop on it. Any messages queued just before shutdown are probably dropped without a trace. A caller could try to poll GetUserWorkItemCount until it reaches zero and then call Stop. That races with producers that keep calling QueueUserWorkItem, and it wastes a thread spinning. The pool itself is the only place that can close the queue to new work and know exactly when the last item has been taken.

I plan to add a separate public method, StopAfterPendingWork(int millisecondsTimeout), and leave Stop untouched. The caller in the factory depends on Stop's current meaning, and nothing in the task asks to change it. A bool parameter on Stop would also work, but it would change the signature, or add an overload whose meaning is hidden in a literal true or false at the call site. A method with a descriptive name reads better next to Start and Stop.

The mechanism is a new flag, m_bThreadDraining. Like m_bThreadStoping, it is read and written only under the m_queue lock. The new method sets it and pulses the queue. After that, QueueUserWorkItem returns false before it even looks at the size limit, so the queue can only get shorter. The worker does not need a new wake-up path. After its inner loop has emptied the queue, it checks whether draining is set and Count is zero. If so, it sets m_bThreadStoping itself. The existing re-check before Monitor.Wait then skips the wait, and the outer while ends. The worker is still inside the lock at that moment, so no producer can slip an item in between the check and the exit.

Setting the stop flag from the worker means the comment on m_bThreadStoping has to change. It currently implies that only Stop writes the flag. The write still happens under the queue lock, so the locking rule in the comment stays true. Start already clears m_bThreadStoping under the queue lock before it starts a new thread, so a pool that stopped this way can be started again without any change to Start.

The timeout exists because a drain is only as fast as the slowest remaining callback. The method joins with m_thread.Join(millisecondsTimeout). If that returns false, it falls back to what Stop does. It takes the queue lock, records how many items are left, clears them, sets m_bThreadStoping, pulses, and then joins without a limit so the running callback can finish. The return value is true only if nothing had to be discarded. The count is taken in the fallback rather than assumed from the Join result, because the worker may finish the last item in the gap between the timed Join returning and the lock being taken. In that case the queue is already empty, every item has run or is running, and the honest answer is still true. Timeout.Infinite is accepted because Join(int) accepts it. Any other negative value is rejected up front with ArgumentOutOfRangeException, which matches what Join itself would do, but it fails before any state has changed.

Calling Stop from inside a callback makes the thread join itself and hang, and the existing comment admits this. For the new method I refuse that case outright. If Thread.CurrentThread is m_thread, it throws InvalidOperationException. Otherwise the worker would wait on itself until the timeout, clear the queue, and then hang forever in the unlimited Join. I leave Stop's own behaviour alone, because changing it is not part of this task.

Once the thread has ended, the method clears m_bThreadDraining under the queue lock. It then nulls m_thread and clears m_bThreadRunning, exactly as Stop does. Resetting draining matters because the pool accepts items before Start, as the comment in QueueUserWorkItem says. If the flag were left set, every item queued between the stop and the next Start would be rejected. Stop and the new method both hold m_ThreadRunState for their whole run, so Stop can never see a half-finished drain, and Stop needs no knowledge of the new flag.

IsStarted takes m_ThreadRunState, so it blocks for as long as a drain lasts, just as it does during Stop today. A producer whose QueueUserWorkItem suddenly returns false cannot use IsStarted to find out why without stalling. So I also add IsDraining, which reads the new flag under the queue lock. The worker releases that lock while callbacks run and while it waits, so this call returns quickly. It is part of the same feature: it lets producers tell "stopping" apart from "full".

Here is an example with the factory's size of 50. Callback A is running, and B and C are queued. Under the present lines, Stop clears B and C, waits for A and returns true, so B and C never run. With the new method and Timeout.Infinite, B and C run in order after A. The worker then finds the queue empty with draining set, sets the stop flag and exits, and the method returns true. If the timeout is 100 and B blocks for a second, the timed Join fails while C is still queued. C is discarded, the method waits for B to end and returns false. During either run, a QueueUserWorkItem call returns false even though Count is 2 or less, well under 50.

There are a few edge cases. If the pool is not running, the method returns false without touching anything, the same as Stop. If the worker is idle in Monitor.Wait, the pulse wakes it. It finds the queue empty with draining set and exits at once. A timeout of zero then usually ends in the fallback with an empty queue, which still counts as drained. SetQueueSize can still drop items from the head during a drain. That is the caller's explicit choice, and the drain simply has less to do.

Some comments must change with the code. The class summary should mention both ways of stopping. Stop's summary and its inner comment should point to the draining alternative. The processQueue summary should say that the thread can also end once the queue is empty. The return documentation of QueueUserWorkItem currently says false means the queue is full, and that becomes incomplete, so it must name the stopping case too.

Tests should cover the following. All items queued before the call run in order, and the method returns true. An item offered during the drain is rejected and IsDraining reports true at that moment. A callback that outlasts the timeout leads to later items being discarded, a false result, and a thread that has ended. After a drain, items can be queued again before Start and run after it. A call from inside a callback throws instead of hanging. A negative timeout other than Timeout.Infinite throws before the pool changes state. Stop still discards pending items exactly as before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs queued callbacks one at a time, in order, on a single dedicated thread. The queue is
-    /// bounded by m_iQueueSize, and the pool can be stopped and started again.
+    /// bounded by m_iQueueSize, and the pool can be stopped and started again. Stop ends the
+    /// thread at once and discards pending items. StopAfterPendingWork lets the pending items run
+    /// first, within a time limit.
     /// </summary>
     public class SingleThreadPool
     {
@@ -30,9 +32,17 @@
         private int m_iQueueSize;
         /// <summary>
         /// This flag is read and written under the m_queue lock. The worker checks it both before
-        /// each item and before waiting, so Stop takes effect between callbacks.
+        /// each item and before waiting, so Stop takes effect between callbacks. During a graceful
+        /// stop the worker also sets it itself, once it finds the queue empty.
         /// </summary>
         private bool m_bThreadStoping = false;
+        /// <summary>
+        /// This flag is set by StopAfterPendingWork while the pending items are processed, and is
+        /// cleared again before that method returns. It is read and written under the m_queue
+        /// lock. While it is set, QueueUserWorkItem refuses new items so that the queue can only
+        /// get shorter.
+        /// </summary>
+        private bool m_bThreadDraining = false;
         private bool m_bThreadRunning = false;
         /// <summary>
         /// This lock is separate from the queue lock, so Start and Stop are serialized without
@@ -100,7 +110,8 @@
         /// This method makes the processQueue() thread function to exit the thread.
         /// No further queued items will be processed. Call this funtion to free
         /// the computer ressources but do not kill the ThreadPool object so you can
-        /// reuse it later.
+        /// reuse it later. To let the pending items run before the thread exits, call
+        /// StopAfterPendingWork instead.
         /// </summary>
         /// <returns>
         /// Returns true if the thread is stopped. Else false is returned.
@@ -121,7 +132,7 @@
                     lock (m_queue)
                     {
                         // Pending items are discarded, not drained, so work still in the queue
-                        // when Stop is called never runs.
+                        // when Stop is called never runs. StopAfterPendingWork drains them instead.
                         m_queue.Clear();
                         m_bThreadStoping = true;
                         // Pulse wakes the worker if it is blocked in Monitor.Wait. Without it,
@@ -141,6 +152,88 @@
         }
 
         /// <summary>
+        /// This method stops the thread after it has processed the items that are already in the
+        /// queue. From the moment it is called, QueueUserWorkItem refuses new items, so the queue
+        /// can only get shorter. If items are still queued when millisecondsTimeout has passed,
+        /// they are discarded and the thread is stopped the way Stop() stops it. As with Stop(),
+        /// the ThreadPool object can be started again afterwards.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for the pending items, in milliseconds, or Timeout.Infinite to wait
+        /// until all of them have been processed.
+        /// </param>
+        /// <returns>
+        /// Returns true if the thread is stopped and every pending item was processed. Returns
+        /// false if the thread was not running, or if items were discarded after the timeout.
+        /// </returns>
+        public bool StopAfterPendingWork(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The timeout must be zero or more, or Timeout.Infinite.");
+            }
+            bool bRetVal = false;
+            lock (m_ThreadRunState)
+            {
+                Log4NetHelper.LogHelper.Debug(m_Logger, "SingleThreadPool.StopAfterPendingWork : start");
+                if (false == m_bThreadRunning)
+                {
+                    bRetVal = false;
+                }
+                else
+                {
+                    // Called from inside a callback, the thread would join itself and never
+                    // return, so the call is refused instead.
+                    if (Thread.CurrentThread == m_thread)
+                    {
+                        throw new InvalidOperationException("SingleThreadPool.StopAfterPendingWork cannot be called from a queued callback.");
+                    }
+                    Log4NetHelper.LogHelper.Debug(m_Logger, "SingleThreadPool.StopAfterPendingWork : drain the queue");
+                    lock (m_queue)
+                    {
+                        // New items are refused from now on. The worker sets m_bThreadStoping
+                        // itself once it finds the queue empty.
+                        m_bThreadDraining = true;
+                        Log4NetHelper.LogHelper.Debug(m_Logger, "SingleThreadPool.StopAfterPendingWork : items to process = " + m_queue.Count());
+                        // Pulse wakes the worker if it is waiting on an empty queue, so it can
+                        // see the flag and exit.
+                        Monitor.Pulse(m_queue);
+                    }
+                    bool bDrained = m_thread.Join(millisecondsTimeout);
+                    if (false == bDrained)
+                    {
+                        lock (m_queue)
+                        {
+                            // The worker may have taken the last item after the timed Join gave
+                            // up. In that case nothing is discarded and the drain still counts as
+                            // complete.
+                            int iDiscarded = m_queue.Count();
+                            Log4NetHelper.LogHelper.Debug(m_Logger, "SingleThreadPool.StopAfterPendingWork : timeout : items discarded = " + iDiscarded);
+                            m_queue.Clear();
+                            m_bThreadStoping = true;
+                            Monitor.Pulse(m_queue);
+                            bDrained = (0 == iDiscarded);
+                        }
+                        // As in Stop, this waits until the callback that is running finishes.
+                        m_thread.Join();
+                    }
+                    lock (m_queue)
+                    {
+                        // Items may be queued again before the next Start, as they can be before
+                        // the first one.
+                        m_bThreadDraining = false;
+                    }
+                    m_thread = null;
+                    m_bThreadRunning = false;
+                    bRetVal = bDrained;
+                }
+                Log4NetHelper.LogHelper.Debug(m_Logger, "SingleThreadPool.StopAfterPendingWork : end");
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
         /// To check whether the thread is running or not. 
         /// </summary>
         /// <returns>
@@ -155,7 +248,25 @@
         }
 
         /// <summary>
-        /// Thread function that runs until the pool is stopped.
+        /// To check whether StopAfterPendingWork is processing the pending items. While it is,
+        /// QueueUserWorkItem returns false. Unlike IsStarted, this method does not wait until a
+        /// stop has finished.
+        /// </summary>
+        /// <returns>
+        /// Returns true while the pending items are processed before the thread stops. Else false
+        /// is returned.
+        /// </returns>
+        public bool IsDraining()
+        {
+            lock (m_queue)
+            {
+                return m_bThreadDraining;
+            }
+        }
+
+        /// <summary>
+        /// Thread function that runs until the pool is stopped, or, during
+        /// StopAfterPendingWork, until the queue is empty.
         /// It process the threadpool queue and everytime the queue is empty,
         /// it waits until something is put into the queue.
         /// </summary>
@@ -200,6 +311,14 @@
                             Monitor.Enter(m_queue);
                         }
                     }
+                    // During a graceful stop the worker ends on its own once the queue is empty.
+                    // The flag is set here under the lock, so no item can be queued in between and
+                    // the check below skips the wait.
+                    if (true == m_bThreadDraining && 0 == m_queue.Count())
+                    {
+                        Log4NetHelper.LogHelper.Debug(m_Logger, "SingleThreadPool.processQueue : queue drained");
+                        m_bThreadStoping = true;
+                    }
                     // The flag is checked again before waiting. If Stop set it while a callback
                     // was running, the earlier Pulse has already been missed, and waiting now
                     // would block forever.
@@ -227,12 +346,20 @@
         /// </param>
         ///
         /// <returns>
-        /// True if the arguments are successfully put into the queue. False if the queue is full. 
+        /// True if the arguments are successfully put into the queue. False if the queue is full,
+        /// or if StopAfterPendingWork is processing the pending items.
         /// </returns>
         public bool QueueUserWorkItem(WaitCallback callBack, object state)
         {
             lock (m_queue)
             {
+                // While a graceful stop is in progress, new items are refused so that the queue
+                // only gets shorter and the stop can finish.
+                if (true == m_bThreadDraining)
+                {
+                    Log4NetHelper.LogHelper.Debug(m_Logger, "SingleThreadPool.QueueUserWorkItem : failed : pool is stopping. Arguments not stored : [" + callBack + "," + state + "]");
+                    return false;
+                }
                 // When the queue already holds m_iQueueSize items, the call fails and the item is
                 // not added. It does not block. A size of zero or less rejects every item.
                 if (m_queue.Count() < m_iQueueSize)
